The decoration tutorials can only react to the first cake stacked on another and to the first decoration item found on a cake when a context ends. Designers who want a later lesson, such as one for a three-cake stack or for a cake carrying five items, have nothing to hook it to. Let them set up, in the inspector, any number of extra tutorials for stack height and for item count, each with its own required number. An entry whose number is left at zero should never complete. Trackers with no such entries must behave exactly as they do now.

The tracker looks at two quantities and throws most of the information away. When a stack changes, it asks for the whole-stack count and compares it only with 1. When a context completes, it asks how many items are attached to the cake and compares that only with 0. Both are real counts, yet each feeds a single yes-or-no trigger, so the tracker can teach the first stack and the first item but nothing that comes after them.

The limit sits in the literals and in the shape of the fields. Each trigger is one serialized BakingTutorialTriggerData, and the condition that completes it is written in the handler. A designer can swap which tutorial is shown, but cannot say when. Asking for a three-cake lesson today means changing code, although the number needed for the decision is already being read at the right moment.

Making the existing thresholds configurable is the smallest idea, and I reject it. Turning the 1 in the stack check into a serialized number would let a designer move the stacked tutorial to a higher stack, but it would then no longer mark the first stacking. The request is for further lessons alongside the first one, so the current triggers keep their fixed conditions and the new thresholds live next to them.

A pair of extra fields per lesson, say one trigger for three cakes and another for four, would also work but would bake the lesson plan into the class again. A list of entries fits better, where each entry holds a required count and a trigger. Stack height and item count need the same shape, so one small serializable type, CountMilestone, serves both lists. It stays private and nested, because nothing outside the tracker has a reason to use it.

The comparison has to be "at least", not "exactly". If a player puts a stack of two onto another stack of two, the count probably goes from 2 to 4 without a change being seen at 3. An equality test for 3 would miss that change. With "at least", a count of 4 completes the entries for 3 and for 4 in one go, which is the right reading of having reached a height.

The consequence is that an entry already reached is handed to CompleteTutorial again on every later stack change that still reaches it. That is no new demand on the method: the stacked trigger already goes through it each time a stack of two or more changes, and the item trigger each time a context ends on a decorated cake. Completing a finished tutorial is therefore probably harmless, though the base tracker is worth a quick look to confirm it. I don't want a second record of completed entries in this class.

Take a stack of three with one entry requiring 3. Under the present lines the count is 3, the check against 1 passes, cakeStackedTrigger completes, and the number is forgotten. Under the new lines the count is kept in a local, cakeStackedTrigger completes just as before, and then the entry is tested with 3 against 3 and its trigger completes too. With a stack of two, the stacked trigger completes and the entry stays untouched.

For items, take a cake with five attached items at the end of a context and entries for 3 and 10. Today the check against 0 passes and only lastDecorationStepPerformedWithItemPlacedTrigger completes. Afterwards that trigger still completes first, the entry for 3 completes after it, and the entry for 10 waits. A cake with no items completes nothing in either version, because a usable entry needs at least 1.

A freshly added entry is the awkward case. Unity tends to fill a new list element with zeros in the inspector, and a required count of 0 would be met by any cake at all, so a half-finished entry would fire on the first stack change. I treat anything below 1 as not set up, and the test lives inside the entry type so both lists obey it. A field initializer of 1 would look tidier, but I wouldn't rely on it being applied to new elements.

A reached entry with a number but no trigger is passed on as it is. The existing single fields are passed to CompleteTutorial without a check when they are empty, and a special rule for list entries would make the two kinds of setup behave differently for the same mistake. If that deserves a guard, the shared method is the better home for it.

The context handler repeats the same cake check for the source object and for the destination object. Adding the list to both branches would mean two more copied calls that have to stay in step, so I move the check into one method that receives the cake. The branches themselves stay: the destination is still considered only when the source is null. The null test on the cake also stays, now as an early return, since the context object need not carry a Cake component.

I keep item counting tied to the end of a context and don't hook it to HandleCakeItemDecorationChanged. The current item trigger completes once a decoration step is over, and a lesson about the fifth item should follow the same rhythm instead of appearing while the player is still placing things. The count also stays per cake, as it is now, and isn't summed over a stack. The topping, covering and item-decoration change handlers go on feeding only the complexity batch.

Existing scenes and prefabs hold no data for the two lists. Both fields start as empty arrays, so the loop over them does nothing and the old triggers complete under the old conditions in the old order. No present serialized field is renamed, which matters because a rename would drop the references designers have already assigned. The comment at the top of the file gains a sentence on the lists, since it sets out what completes a tutorial.

Tests should pin the boundaries: an entry for 3 stays open at a count of 2, completes at 3, and completes when the count arrives at 4 directly. An entry with 0 must never complete, whatever the count. Two entries reached by one change must both complete, in any list order. For contexts, a decorated destination cake must still be ignored when a source object is present, and an empty setup must complete only the triggers it completes today.

@@ -4,7 +4,9 @@
  * matching trigger at once. Stack, topping, covering and item-decoration changes add the cake to a
  * set. One end-of-frame coroutine then compares each collected cake's complexity with complexity
  * level 0 and clears the set. The coroutine handler property also acts as a flag, so no second
- * batch starts while one is pending.
+ * batch starts while one is pending. Optional milestone lists complete further triggers once a
+ * stack holds enough cakes, or once a cake carries enough decoration items when a context
+ * completes.
  */
 using System.Collections.Generic;
 using Baking;
@@ -13,6 +15,32 @@
 
 public class BakingDecorationTutorialTracker : BaseBakingTutorialTracker
 {
+    /// <summary>
+    /// Pairs a tutorial trigger with the count that has to be reached before it completes.
+    /// </summary>
+    [System.Serializable]
+    private class CountMilestone
+    {
+        [SerializeField]
+        [Tooltip("Lowest count that completes the trigger. Values below 1 disable the entry.")]
+        private int requiredCount;
+        [SerializeField]
+        private BakingTutorialTriggerData trigger;
+
+        public BakingTutorialTriggerData Trigger => trigger;
+
+        /// <summary>
+        /// True when the count is at least the required one. Counts can jump past the required
+        /// value, so an exact match is not asked for.
+        /// </summary>
+        public bool IsReachedBy(int count)
+        {
+            // A new inspector entry can start at 0, which any count would reach. Such an entry is
+            // treated as not set up yet.
+            return requiredCount > 0 && count >= requiredCount;
+        }
+    }
+
     [SerializeField]
     private BakingTutorialTriggerData cakeStackedTrigger;
     [SerializeField]
@@ -27,6 +55,14 @@
     private BakingTutorialTriggerData lastDecorationStepPerformedWithItemPlacedTrigger;
     [SerializeField]
     private BakingTutorialTriggerData cakeComplexityIncreasedTutorialTrigger;
+
+    [Header("Optional milestones")]
+    [SerializeField]
+    [Tooltip("Extra tutorials completed once a stack holds at least the required number of cakes.")]
+    private CountMilestone[] stackedCakesMilestones = new CountMilestone[0];
+    [SerializeField]
+    [Tooltip("Extra tutorials completed when a context ends and its cake has at least the required number of items.")]
+    private CountMilestone[] placedItemsMilestones = new CountMilestone[0];
 
     private Cake LastHoveredCake { get; set; }
     /// <summary>
@@ -135,10 +171,13 @@
     {
         // Placing one cake on another gives a whole-stack count of 2 and completes the stacked
         // trigger. A lone cake counts as 1.
-        if (cake.StackingComponent.GetWholeStackCakes().Count > 1)
+        int stackedCakesCount = cake.StackingComponent.GetWholeStackCakes().Count;
+        if (stackedCakesCount > 1)
         {
             CompleteTutorial(cakeStackedTrigger);
         }
+
+        CompleteReachedMilestones(stackedCakesMilestones, stackedCakesCount);
 
         // Complexity level 0 from the hashtags configuration is the baseline, and any other level
         // counts as increased. The same check runs again in the batch below, after the end of the
@@ -166,31 +205,57 @@
         // srcData is null.
         if (srcData != null)
         {
-            Cake cake = srcData.GetComponent<Cake>();
-
-            // Completes when, after a context ends, the cake has at least one attached decoration
-            // item.
-            if (cake != null && cake.DecorationComponent.Decorations.AttachedItemsCollection.Count > 0)
+            CompleteItemPlacementTutorials(srcData.GetComponent<Cake>());
+        }
+        else if (destData != null)
+        {
+            CompleteItemPlacementTutorials(destData.GetComponent<Cake>());
+        }
+    }
+
+    private void HandleOnCakeToppingChanged(Cake cake) => TryToCompleteComplexityTutorialForCake(cake);
+
+    private void HandleOnCakeCoveringChanged(Cake cake) => TryToCompleteComplexityTutorialForCake(cake);
+
+    private void HandleCakeItemDecorationChanged(Cake cake) => TryToCompleteComplexityTutorialForCake(cake);
+
+    /// <summary>
+    /// Completes the item tutorials that the cake of a finished context qualifies for.
+    /// </summary>
+    private void CompleteItemPlacementTutorials(Cake cake)
+    {
+        // The object of a finished context does not have to be a cake.
+        if (cake == null)
+        {
+            return;
+        }
+
+        int placedItemsCount = cake.DecorationComponent.Decorations.AttachedItemsCollection.Count;
+
+        // Completes when, after a context ends, the cake has at least one attached decoration
+        // item.
+        if (placedItemsCount > 0)
+        {
+            CompleteTutorial(lastDecorationStepPerformedWithItemPlacedTrigger);
+        }
+
+        CompleteReachedMilestones(placedItemsMilestones, placedItemsCount);
+    }
+
+    /// <summary>
+    /// Completes the trigger of every milestone that the count reaches. The entries are
+    /// independent, so their order in the list does not decide which ones complete.
+    /// </summary>
+    private void CompleteReachedMilestones(CountMilestone[] milestones, int count)
+    {
+        foreach (CountMilestone milestone in milestones)
+        {
+            if (milestone.IsReachedBy(count))
             {
-                CompleteTutorial(lastDecorationStepPerformedWithItemPlacedTrigger);
+                CompleteTutorial(milestone.Trigger);
             }
         }
-        else if (destData != null)
-        {
-            Cake cake = destData.GetComponent<Cake>();
-
-            if (cake != null && cake.DecorationComponent.Decorations.AttachedItemsCollection.Count > 0)
-            {
-                CompleteTutorial(lastDecorationStepPerformedWithItemPlacedTrigger);
-            }
-        }
-    }
-
-    private void HandleOnCakeToppingChanged(Cake cake) => TryToCompleteComplexityTutorialForCake(cake);
-
-    private void HandleOnCakeCoveringChanged(Cake cake) => TryToCompleteComplexityTutorialForCake(cake);
-
-    private void HandleCakeItemDecorationChanged(Cake cake) => TryToCompleteComplexityTutorialForCake(cake);
+    }
 
     private void TryToCompleteComplexityTutorialForCake(Cake cake)
     {
